When SetCodeSettings is given an array with a bad length value or too few entries, it throws, but some of the code settings have already changed by then. The object is left with a mix of new and old values that nobody asked for and that a later save can store. A rejected array should leave every setting as it was. Valid arrays, and the exceptions thrown for bad ones, should stay the same.

SetCodeSettings walks through data from index 1 and writes each entry straight into its field, with Int32.Parse as the second step and Final as the last. Any failure along the way leaves the fields already written with new values and the rest with old ones. Its own comment admits this for text such as "2a". Final is never reached in that case, so the method itself saves nothing, but the damage stays in memory. The enclosing CurrentSettings calls fds.Final() on its field-data object, so if the caller survives the exception, a later save there probably writes the mixed values to the stored configuration.

Take an object whose CodeSuffix is "Suffix" and whose StringLength is 2, and pass "", "New", "2a", "*", "/", "]", "NO", "0". Today CodeSuffix becomes "New", Int32.Parse throws a FormatException, and the other six fields keep their old values. A short array goes further: "", "A", "3", "#", ";", "|" sets the suffix, the length and all three delimiters before index 6 raises an IndexOutOfRangeException, so only AzimuthSwing and k are still old. With the new lines both calls throw the same exceptions and all seven fields keep the values they had before.

I do this by reading everything into locals first and assigning the fields only when the last entry has been read. Plain assignments between locals and fields cannot fail, so there is no point at which half a set is applied. Checking data.Length up front and using Int32.TryParse would be the other route, but then I would have to decide what to throw or whether to ignore the array quietly, and callers could notice either. Restoring old values in a catch block would work too, but it needs the same number of locals and is easier to get wrong when a field is added.

Reading in the same index order matters. An array that is both too short and has a bad length still fails on the length first, just as it does now. A null length entry still gives ArgumentNullException, and a number too large for an int still gives OverflowException. Null text entries are accepted and assigned as before, because I add no new validation. An exception from Final itself is a separate matter: by then the whole set has been applied, so the fields are at least consistent with each other, and I leave that alone. The comment on the method has to change, since it describes the partial update as current behaviour.

A test should set known values, call the method with "2a" as the length and then with a six-entry array, and check after each call that the exception type is as today and that all seven fields are untouched. A third case should pass a full eight-entry array and confirm that each field receives its own entry, because a swapped pair of string locals would compile without complaint.

@@ -164,18 +164,29 @@
         /// <summary>
         /// Reading starts at index 1, so data[0] is ignored and the array needs at least eight
         /// entries or an IndexOutOfRangeException is thrown. StringLength uses Int32.Parse, so text
-        /// such as "2a" throws after CodeSuffix has already been set. Final then saves every field.
+        /// such as "2a" throws. Every entry is read before the first field is assigned, so an array
+        /// that is rejected leaves all seven fields as they were. Once the fields are assigned,
+        /// Final saves every field.
         /// </summary>
         public void SetCodeSettings(string[] data)
         {
             int i = 1;
-            CodeSuffix = data[i++];
-            StringLength = Int32.Parse(data[i++]);
-            CodeDelimiter = data[i++];
-            CommentDelimiter = data[i++];
-            PointDelimiter = data[i++];
-            AzimuthSwing = data[i++];
-            k = data[i++];
+            string codeSuffix = data[i++];
+            int stringLength = Int32.Parse(data[i++]);
+            string codeDelimiter = data[i++];
+            string commentDelimiter = data[i++];
+            string pointDelimiter = data[i++];
+            string azimuthSwing = data[i++];
+            string kValue = data[i++];
+
+            // Nothing below can fail on bad input, so the fields change together or not at all.
+            CodeSuffix = codeSuffix;
+            StringLength = stringLength;
+            CodeDelimiter = codeDelimiter;
+            CommentDelimiter = commentDelimiter;
+            PointDelimiter = pointDelimiter;
+            AzimuthSwing = azimuthSwing;
+            k = kValue;
             Final();
         }
 
